An av-event-info entry documents datetime and vendor string as required for create, but nothing in the class acts on that. An entry with no vendor string is serialized without the element, and the caller gets no hint that the request is incomplete. Callers should be able to ask an entry whether it is ready for a create request, and which required attributes still have no value, under the names the request uses. An empty vendor string counts as missing. The XML must stay as it is, and incomplete entries must still be allowed, because results and queries use the same type.

The class describes its create rules only in prose. The documentation above the datetime element says key, required-for-create, non-modifiable, and the vendor-string element carries the same three words. No code reads those words. They help someone browsing the source, but not a program that has just filled in an entry and is about to send it.

The vendor string property shows how the gap arises. It is a plain getter and setter over a field, and the comment inside says it has no Specified flag and follows the serializer's default null handling. For a null string, that default is to leave the element out. So a forgotten vendor string raises no error on the client; the element is simply absent, and the server is the first to be able to object.

Take an entry whose datetime is set and whose vendor string was never assigned. Today it serializes with a datetime element and no vendor-string element, and the object itself says nothing about it. With the new members, GetMissingForCreate returns a list holding the single name vendor-string, and IsReadyForCreate is false. Once the vendor string is set to something like scanner-a, the list is empty and the property is true.

The second case I care about is the empty string. Present code stores it like any other value, and the serializer writes an empty vendor-string element for it. As half of a key it identifies nothing, so I count it as missing alongside null. I stop there: a string of blanks is odd but is still a value, and judging its content is the server's business. The setter keeps accepting all of these exactly as before.

One alternative is to make the setters reject null or empty values. I don't want that, because the type isn't only for creating. The log iteration result holds an array of these entries, and the set-log result wraps one, so the same class is filled from server responses. A partly filled entry is legitimate there, and throwing while one is being read would break things that work today. Asking a question on demand leaves those paths alone.

Another route is a constructor that takes the two required values. It would help at the point of construction, but it can't answer for an entry that was built empty and filled in step by step, and the serializer needs the parameterless constructor kept anyway. A query covers every way an entry can come about, so I add no constructor and construction stays as it is.

I want both a list and a yes-or-no answer. The list is what makes a useful message possible, since it says which attribute to fill in; the boolean is what a simple condition wants. The boolean is derived from the list, so the two can't disagree. The order is fixed as datetime, then vendor-string, so an entry with neither value gives both names in that order, and a caller that joins them gets stable text.

The reported names should be the ones that appear in the request, not the property names, because those are what the API documentation uses. To keep the report and the XML from drifting apart, I put each name in a private constant and use it both in the XmlElement attribute and in the check. The constants hold the same text the attributes have now, datetime and vendor-string, so the element names on the wire don't change.

The datetime check needs a little care. Its type is defined elsewhere and is probably a class, but I'd rather not depend on what equality operators it may define. Casting the field to object before comparing with null asks only whether a value is there. If the type turned out to be a value type, the cast would still compile and datetime would simply never be reported. Either way I don't look at whether the moment it holds is sensible.

The new members must not leak into the serialized form. The list comes from a method, which the XML serializer never considers. The boolean has no setter, so it would be skipped too, but I mark it XmlIgnore to make the intent plain. I also extend the comment in the vendor string property to say that a null is left out silently and where that can be found out, and the class summary gains a short remark that incomplete entries are allowed and can be checked before a create.

Tests should pin down four states: nothing set gives datetime and vendor-string in that order; only datetime set gives vendor-string; only vendor string set gives datetime; both set gives an empty list and a true answer. An empty vendor string belongs next to the null one, with the same result. An entry with only the vendor ID filled in should still report both names, since that attribute is optional. Finally, a serialization test on a complete entry should confirm that the element names are as before and that no element appears for the readiness property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -5,6 +6,10 @@
 {
     /// <summary>
     /// Canned attribute request for av-event-info
+    ///
+    /// The same type is used for results and for requests, so an entry may be incomplete. Before
+    /// using one in a create request, check <see cref="IsReadyForCreate"/>, or ask
+    /// <see cref="GetMissingForCreate"/> which required attributes have no value.
     /// </summary>
     [XmlRootAttribute("av-event-info")]
     public class AvEventInfo
@@ -20,11 +25,19 @@
         private string _vendorString;
 
         /// <summary>
+        /// Element names of the required-for-create attributes. They are shared by the XML mapping
+        /// and by GetMissingForCreate, so that both always use the same spelling.
+        /// </summary>
+        private const string DatetimeElement = "datetime";
+
+        private const string VendorStringElement = "vendor-string";
+
+        /// <summary>
         /// When the event is logged.  The time value is in seconds since January 1, 1970.
         ///
         /// Attributes: key, required-for-create, non-modifiable
         /// </summary>
-        [XmlElement(ElementName = "datetime")]
+        [XmlElement(ElementName = DatetimeElement)]
 
         [Description("When the event is logged. The time value is in seconds since January 1, 1970.\r\n                     Attributes: key, required-for-create, non-modifiable")]
 
@@ -79,20 +92,53 @@
         /// Attributes: key,
         ///                     required-for-create, non-modifiable
         /// </summary>
-        [XmlElement(ElementName = "vendor-string")]
+        [XmlElement(ElementName = VendorStringElement)]
 
         [Description("Vendor String Attributes: key, required-for-create, non-modifiable")]
 
         public string VendorString
         {
             // Part of the key with datetime; it has no Specified flag, so it follows the
-            // serializer's default null handling.
+            // serializer's default null handling: null is left out of the XML without any sign.
+            // GetMissingForCreate reports that case.
             get => _vendorString;
 
             set => _vendorString = value;
 
         }
 
+        /// <summary>
+        /// The required-for-create attributes that have no value yet, under their element names
+        /// and in the order datetime, vendor-string.
+        /// Vendor ID is optional-for-create and is never listed.
+        /// </summary>
+        /// <returns>An empty list when nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingForCreate()
+        {
+            var missing = new List<string>();
+
+            // Cast to object so that this only asks whether a value is there, whatever operators
+            // Datetime defines.
+            if ((object)_datetime == null)
+            {
+                missing.Add(DatetimeElement);
+            }
+
+            // An empty string cannot identify an event, so it counts as missing just like null.
+            if (string.IsNullOrEmpty(_vendorString))
+            {
+                missing.Add(VendorStringElement);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required-for-create attribute has a value. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadyForCreate => GetMissingForCreate().Count == 0;
+
 
         }
 }
